An animation anchor always looks up its reference point among the elements of the previous render. That suits a node that grows out of something already on screen. It fails when the reference exists only in the new render, such as a leaving node that should shrink into an element that has just appeared: the reference segment is then silently empty. Let each anchor choose whether its reference point is taken from the previous render, the current one, or either with a stated preference. Anchors that make no choice must produce exactly the string they produce today, and the string's layout must not change.

AppendData writes the prefix, then the path of the reference point, then a colon and the path of the container. The two keys are not treated alike: RefPoint goes through prevByKey only, and Container goes through currByKey only. Both lookups are already parameters of the method, so the limit on the reference point is not a lack of information. It is a fixed choice made inside one expression.

That choice fits an entering node that starts from something the user could already see. It does not fit the opposite case, where the interesting element is new. With prevByKey returning null for such a key, the null-conditional access yields null, the append adds nothing, and the anchor ends up with an empty first segment. Nothing signals this, since an empty segment is also the documented result for a key with no element at all.

Take prefix "L:", a RefPoint key that the previous tree lacks and the current tree holds at a path "0/3", and a Container at "0". Today the output begins "L::0:", and the reference is lost. If the anchor asks for the current tree, the output begins "L:0/3:0:". An anchor that leaves the choice alone still begins "L::0:", because the default goes on asking the previous tree only.

A caller could get part of the way by swapping the two delegates, but that would swap the container's lookup as well, and it would apply to whatever call is being made and not to the one anchor that needs it. Falling back to the current tree for everyone is tempting and shorter, yet it would turn segments that are empty today into filled ones for anchors nobody has touched. The choice therefore belongs on the anchor, next to RefPoint, as an enum field whose zero value is the present behaviour.

I want four values: previous only, current only, and the two ordered combinations. The combinations matter when a key may or may not survive a render, and the author of the animation cannot know in advance which. If a key resolves to "0/1" in the previous tree and "0/4" in the current one, the previous-first setting writes "0/1" and the current-first setting writes "0/4". If only one tree has the key, both settings write that one path. If neither has it, the segment stays empty, just as it does now.

The selection goes into a small private method on the anchor that returns the element, so the append keeps its shape and still reads Path through the null-conditional operator. The fallback turns on whether an element was found, not on whether its path is empty; an element that exists is the answer, whatever its path says. A value outside the enum lands in the default branch and behaves like the previous-only setting, which keeps an odd cast from throwing in the middle of building a string.

Lookup calls are worth a thought, because the delegates belong to the caller. With the default, prevByKey is called once for the reference and currByKey once for the container, in the same order as today. With a combined setting, the second lookup runs only if the first finds nothing, so currByKey can be called with the reference key before it is called with the container key. An anchor with no RefPoint passes null to whichever lookup is chosen, and currByKey already receives null whenever Container is unset, so that is no new demand on it.

The string keeps its segments and separators, and no marker says which tree supplied the reference path. I do not want to add one, since whatever reads the string probably splits it by position. It does mean that the reader should be checked before an anchor opts in: if it resolves the first path against the page as it was before the update, a path from the current tree may miss. The container path already comes from the current tree, so such paths do reach the reader, only in another position. The comments at the top of the file and on AppendData need to say how the reference is now found.

Tests should pin the default first: a key known only to the current tree still gives an empty segment, and currByKey never sees the reference key. After that come current only, both ordered settings with the key in one tree, in both and in neither, and a check that the container path is the same under every setting. The second lookup should also be shown not to run when the first succeeds.

@@ -1,7 +1,8 @@
 /*
  * Describes animation settings for a node and a tree of measured rectangles. An Anchor serializes
  * its reference point, container, style and modifiers into one colon-separated string, resolving
- * the two keys to element paths through caller-supplied lookups. NodeRect links each child back to
+ * the two keys to element paths through caller-supplied lookups; its RefSource picks the tree in
+ * which the reference point is sought. NodeRect links each child back to
  * its parent so positions can be read relative to the parent.
  */
 using System;
@@ -16,6 +17,20 @@
         public NodeAnimation(Rect rect = null) { Rect = rect; }
         [Flags]
         public enum AnchorModifier { None = 0, Width = 1, Height = 2, CenterX = 4, CenterY = 8, Size = 1 | 2, Center = 4 | 8 }
+        /// <summary>
+        /// Tells in which tree an anchor looks for its reference point.
+        /// </summary>
+        public enum RefSources
+        {
+            /// <summary>Only the previous tree; the default.</summary>
+            Previous = 0,
+            /// <summary>Only the current tree, for a reference that has just appeared.</summary>
+            Current,
+            /// <summary>The previous tree, or the current one if the key has no element there.</summary>
+            PreviousThenCurrent,
+            /// <summary>The current tree, or the previous one if the key has no element there.</summary>
+            CurrentThenPrevious
+        }
         public class Anchor
         {
             public string GetData(string prefix, Func<object, Web.HTMLElement> prevByKey, Func<object, Web.HTMLElement> currByKey)
@@ -26,12 +41,13 @@
             /// Output has the form prefix, reference path, container path, style and modifiers,
             /// separated by colons; a key with no element gives an empty segment. Flag names lose
             /// their spaces, so Width|CenterX becomes "Width,CenterX", and Width|Height prints as
-            /// "Size".
+            /// "Size". The reference path is sought in the tree or trees that RefSource names; the
+            /// container path always comes from the current tree.
             /// </summary>
             public StringBuilder AppendData(StringBuilder sb, string prefix, Func<object, Web.HTMLElement> prevByKey, Func<object, Web.HTMLElement> currByKey)
             {
                 sb.Append(prefix);
-                sb.Append(prevByKey(this.RefPoint)?.Path);
+                sb.Append(FindRefPoint(prevByKey, currByKey)?.Path);
                 sb.Append(':');
                 sb.Append(currByKey(this.Container)?.Path);
                 sb.Append(':');
@@ -41,7 +57,26 @@
                     sb.Append(this.Modifier.ToString().Replace(" ", ""));
                 return sb;
             }
+            /// <summary>
+            /// Returns the element of RefPoint, or null if no tree allowed by RefSource has it. The
+            /// second lookup of a combined source runs only when the first finds nothing.
+            /// </summary>
+            private Web.HTMLElement FindRefPoint(Func<object, Web.HTMLElement> prevByKey, Func<object, Web.HTMLElement> currByKey)
+            {
+                switch (this.RefSource)
+                {
+                    case RefSources.Current:
+                        return currByKey(this.RefPoint);
+                    case RefSources.PreviousThenCurrent:
+                        return prevByKey(this.RefPoint) ?? currByKey(this.RefPoint);
+                    case RefSources.CurrentThenPrevious:
+                        return currByKey(this.RefPoint) ?? prevByKey(this.RefPoint);
+                    default:
+                        return prevByKey(this.RefPoint);
+                }
+            }
             public object RefPoint;
+            public RefSources RefSource;
             public object Container;
             public Style Style;
             public AnchorModifier Modifier;
